Once instances of a prefab have been pooled, they stay in memory until the whole pool is dropped. A burst of effects or a generous preload therefore leaves idle objects around long after they are needed. Callers should be able to cut one prefab's idle instances down to a chosen number and learn how many were destroyed, without touching instances in play or other prefabs' pools.

PoolObject appends every returned instance to its prefab's list, and the static dictionaries only go away through CleanUpPool or when the live manager is destroyed. Nothing between those two extremes shrinks a single list except GetInstance, which puts the instance it removes back in play. Preloading adds to the need, because it pools everything it has just fetched. The food bubble shooter preloads score texts and pop effects, so a high count chosen for one busy moment probably outlives that moment by a long way.

I want an explicit call, TrimPool, that takes a prefab and the number of idle instances to keep. The alternative is a standing cap enforced whenever something is pooled. That would need another static table with its own lifetime, and it would make pooling sometimes destroy the object it is given. Callers such as the bonus Pacman and the championship shooter hand objects back without expecting that. An explicit call leaves fetching and pooling exactly as they are, and the caller picks a quiet moment to pay for the destruction.

GetInstance takes the earliest pooled instance, so I trim from the back of the list. The survivors are the ones that would have been handed out next, in the same order. With twelve idle instances and a limit of five, the present code offers no way to release the extra seven short of dropping every pool. Under the new method the entries at indices 11 down to 5 leave the list, their objects are destroyed, and the result is 7. With three idle instances and a limit of five, the loop never starts and the result is 0. A prefab that has no list yet also gives 0, and a negative limit is treated as zero, which empties the list.

One case deserves care. If the same instance is ever returned twice, it may sit in the list twice, and destroying it for the later entry would leave a dead object at the earlier one, to be handed out afterwards. So I remove the entry first and destroy the object only when no other entry still refers to it. Such a dropped duplicate does not count towards the result, which reports destroyed objects and not removed entries. The search is linear, which is acceptable for an occasional call. Whether any caller really pools twice still has to be checked.

Destroy takes effect at the end of the frame, but the entries leave the list at once, so a fetch straight after a trim cannot receive a doomed object. The header comment should mention trimming, since it describes how pooled instances live and die. A test should pin down the returned count, that the earliest instances survive in order, that a limit above the current count changes nothing, that another prefab's idle instances are untouched, and that a duplicated entry does not destroy a surviving instance.

@@ -4,7 +4,8 @@
  * OnSpawn and detaches it from its parent. PoolObject appends the instance to its prefab's list,
  * deactivates it, calls OnDespawn, parents it under a per-prefab container below a lazily created
  * PoolManager object, and resets its sprite alphas. The static dictionaries are shared by all
- * callers and are dropped by CleanUpPool or when the live manager is destroyed.
+ * callers and are dropped by CleanUpPool or when the live manager is destroyed. TrimPool destroys
+ * the surplus pooled instances of a single prefab and leaves everything else alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Destroys pooled instances of the prefab until at most maxPooled are left and returns how
+        /// many were destroyed. Instances in play are not affected. For example, 12 pooled
+        /// instances and a limit of 5 destroy 7. A negative limit counts as 0.
+        /// </summary>
+        public static int TrimPool(GameObject prefab, int maxPooled)
+        {
+            List<IPoolable> poolableList;
+            if (!prefabPoolDictionary.TryGetValue(prefab, out poolableList))
+            {
+                return 0;
+            }
+
+            int destroyedCount = 0;
+            int keepCount = Mathf.Max(maxPooled, 0);
+
+            // Trims from the back, so the instances that are next in line for reuse survive.
+            for (int i = poolableList.Count - 1; i >= keepCount; i--)
+            {
+                IPoolable poolable = poolableList[i];
+                poolableList.RemoveAt(i);
+
+                // An instance that was pooled twice must outlive its remaining entry.
+                if (!poolableList.Contains(poolable))
+                {
+                    Destroy(poolable.gameObject);
+                    destroyedCount++;
+                }
+            }
+
+            return destroyedCount;
+        }
+
         public static GameObject GetInstance(GameObject prefab)
         {
             if (prefab == null)
